The search box under the transcript list cannot find a phrase. Typing "next week" in double quotes, as people do in most search boxes, splits into the terms `"next` and `week"`. These still carry the quote marks, so the search usually finds nothing at all.

Text inside double quotes, straight or curly, should be matched as one phrase. A phrase should match in the title, the name or the transcript even where the transcript breaks a line or doubles a space between the words. Plain unquoted words should behave exactly as they do today.

Today `Find` folds the query and splits it on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. Every piece becomes a term, and `Matches` requires each term to be a substring of the folded title, the folded name or the folded transcript words. Quote characters get no special treatment. `Fold` maps only the single curly quotes to an apostrophe and leaves `"`, `“` and `”` alone.

So the query `"good morning"` becomes the terms `"good` and `morning"`. Against a recording whose transcript reads "Good morning, everyone", the first term needs a literal double quote before "good". It fails, and the recording is not found. A user who tries to narrow a search with quotes gets an empty list. That is worse than if the quotes had been ignored.

Quoting is only half of the problem. Even with the quotes stripped, a phrase must match the stored text. That text is built in `WordsOf` by joining the spoken text and the speaker names with `"\n"`. The spoken text itself probably contains line breaks between segments, and it may contain runs of spaces. A phrase "next week" would miss "next\nweek". So I squeeze every run of whitespace down to one space, both in the phrase and in the text it is compared against.

The squeeze does not change how plain word terms match. A word term never holds whitespace, and collapsing whitespace neither creates nor destroys a run of non-whitespace characters. I apply it to the title and the name in `Matches`, and to the cached body in `WordsOf`. The cache then holds the squeezed form, and the read-once-per-stamp logic stays as it is.

I do not want a phrase to run from the end of the spoken text into a speaker name, or from one speaker name into the next. So I squeeze the spoken text on its own and each name on its own, and keep `"\n"` between the parts. Because a phrase term is squeezed, it can never contain a newline, so those separators act as hard boundaries.

The names come from `SpeakerNames.Values`. Its element type I would rather not assume, so I keep the existing `string.Join` over it. I fold the joined result, split it back on `'\n'` and squeeze each piece. A name that itself contained a newline would be split in two, which is harmless.

Parsing the query needs a small scanner rather than another `Split`. I walk the folded query. A double quote character (`"`, `“` or `”`) flushes whatever is pending and toggles the quoted state. Whitespace outside quotes flushes. Everything else accumulates.

Each flushed piece is squeezed, and empty pieces are dropped. Squeezing drops leading and trailing whitespace too, so `" hello "` between quotes becomes the term "hello". An empty pair of quotes gives no term. A quote left open runs to the end of the query. That is the friendly choice while the user is still typing, since the query arrives once per character and the closing quote comes last.

A quote in the middle of a word, as in `ab"cd ef"`, yields the terms "ab" and "cd ef". That seems the least surprising reading. A query of only spaces or only quotes still yields no terms. The comment in `Find` saying that a blank query matches every job stays true, and I extend it to an empty phrase.

I considered teaching `Fold` to collapse whitespace instead of adding a separate step. `Fold` is `internal` and probably used by tests or other code for its current meaning, which is case, accents and curly apostrophes only. Changing what it returns could break those uses. A separate private squeeze keeps `Fold` as it is and confines the change to search.

Two worked examples. The query `meeting "next week"`, against a job titled "Meeting notes" whose transcript says "see you next\nweek", currently gives the terms `meeting`, `"next` and `week"`. The second term is absent everywhere, so there is no match. Under the new parsing the terms are "meeting" and "next week". "meeting" is found in the title. The body squeezes to "see you next week", which contains the phrase, so the job matches.

The existing case `HELLO test` still gives the terms "hello" and "test", unchanged. The class summary also changes, since a recording now matches when it carries every word or quoted phrase. Tests should pin down several things: a quoted phrase matching across a line break in the spoken text, a phrase not matching across the spoken text and a speaker name, curly double quotes behaving like straight ones, an unclosed quote, and an empty `""` matching everything.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The typed query under the transcript list: the recordings whose title, name
-/// or words carry every word of it. A recording's words are folded once and
+/// or words carry every word of it, and every phrase typed between double
+/// quotes as one run of words, whatever spacing or line break separates them
+/// in the text. A recording's words are folded once and
 /// kept for as long as its transcript is unchanged: the query arrives once per
 /// typed character and a day holds hundreds of recordings, so the read runs
 /// once per recording rather than once per character.
@@ -19,8 +21,9 @@
     /// <summary>The ids of <paramref name="jobs"/> the query finds, in any order.</summary>
     public HashSet<string> Find(IReadOnlyList<TranscribeJob> jobs, string query)
     {
-        // A blank query gives no terms, and with none every job matches.
-        string[] terms = Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank query, or one holding only empty quotes, gives no terms, and with none every
+        // job matches.
+        string[] terms = Terms(query);
         var found = new HashSet<string>(StringComparer.Ordinal);
         lock (_gate)
         {
@@ -49,10 +52,48 @@
         lock (_gate) _words.Clear();
     }
 
+    /// <summary>
+    /// The folded terms of <paramref name="query"/>: each whitespace-separated
+    /// word, except that text between double quotes, straight or curly, stays
+    /// together as one phrase with its spacing squeezed to single spaces. A
+    /// quote left open runs to the end of the query; empty quotes give no term.
+    /// </summary>
+    private static string[] Terms(string query)
+    {
+        var terms = new List<string>();
+        var pending = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in Fold(query))
+        {
+            if (c is '"' or '“' or '”')
+            {
+                Flush(terms, pending);
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                Flush(terms, pending);
+            }
+            else
+            {
+                pending.Append(c);
+            }
+        }
+        Flush(terms, pending);
+        return terms.ToArray();
+    }
+
+    private static void Flush(List<string> terms, StringBuilder pending)
+    {
+        string term = Squeeze(pending.ToString());
+        if (term.Length > 0) terms.Add(term);
+        pending.Clear();
+    }
+
     private bool Matches(TranscribeJob job, string[] terms)
     {
-        string title = Fold(job.DisplayTitle);
-        string name = Fold(job.Name);
+        string title = Squeeze(Fold(job.DisplayTitle));
+        string name = Squeeze(Fold(job.Name));
         string? words = null;
         foreach (string term in terms)
         {
@@ -72,8 +113,12 @@
         // under.
         if (_words.TryGetValue(id, out var known) && known.Stamp == stamp) return known.Words;
         var transcript = TranscribeStore.Transcript(id);
+        // Each part is squeezed on its own and kept apart by a line break, which no squeezed
+        // phrase holds, so a phrase never runs from the spoken text into a name or between names.
         string words = transcript is null ? ""
-            : Fold(transcript.SpokenText + "\n" + string.Join("\n", transcript.SpeakerNames.Values));
+            : Squeeze(Fold(transcript.SpokenText)) + "\n"
+                + string.Join("\n", Fold(string.Join("\n", transcript.SpeakerNames.Values))
+                    .Split('\n').Select(part => Squeeze(part)));
         _words[id] = (stamp, words);
         return words;
     }
@@ -99,4 +144,26 @@
         }
         return plain.ToString();
     }
+
+    /// <summary>
+    /// Collapses each run of whitespace, line breaks included, to one space and
+    /// drops it at either end, so a phrase matches however the words are spaced.
+    /// </summary>
+    private static string Squeeze(string text)
+    {
+        var squeezed = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && squeezed.Length > 0) squeezed.Append(' ');
+            gap = false;
+            squeezed.Append(c);
+        }
+        return squeezed.ToString();
+    }
 }
